The harvest reader can show paddock details that belong to a different stream. If a reader connects to a second card without disconnecting first, the stream names start afresh but the old paddocks remain, so the new stream is reported with the previous card's client, farm, paddock and season. Regrouping blocks can also leave stream names with no paddocks, or a stream position past the end of a shorter list. Stream names and paddocks must always match. Connecting, disconnecting or regrouping should discard both and return to the first stream. Grouping results and order must stay the same.

The class keeps stream names in Streams and paddock metadata in Paddocks, and one cursor, StreamIdx, serves both. The header comment states the rule: a paddock and its stream name share an index. Everything a caller learns about the current stream depends on that rule, and several methods here can break it.

The clearest break is in Connect. It sets StreamIdx to 0 and Streams to null but leaves Paddocks untouched. Disconnect clears both lists, so the fault stays hidden as long as every Connect is preceded by a Disconnect. Nothing in Connect demands that, and since it resets the other lists itself, it clearly means to start from a clean state.

What happens next depends on how the reader registers its data. AddStream creates each list only if that one is null, then appends to both. Suppose the first card gives North and South through AddStream, and the reader then connects to a card holding only East. Under the present lines Streams becomes a new list with East, while Paddocks becomes North, South, East. At cursor 0 the stream name is East but the paddock is North. With both lists discarded in Connect, each holds just East and index 0 agrees.

This does more than give a wrong label on screen. The import code walks the streams and creates farm and paddock records from FarmName and PaddockName, and takes Season from the reader as well. A mismatched index therefore probably ends up as harvest data filed under the wrong paddock, with no exception to warn anyone. A quiet error of that kind is worth fixing at its root.

MergeMetadata has a related weakness. It sets Paddocks to null at the start but replaces Streams only when it meets the first block. If a reader has registered North through AddStream and then merges with an empty Blocks list, Paddocks ends as null while Streams still holds North. The reader then claims one stream that has no metadata behind it. After the change both lists are null, so the stream count is 0 and agrees with there being no paddocks.

The cursor has the same trouble. MergeMetadata rebuilds the lists without touching StreamIdx. If the cursor stands at 2 and a new merge produces a single paddock, index 2 is past the end of both lists, and reading the current stream throws. Even when the new lists are long enough, the old position has no meaning, because the grouping may have numbered the paddocks differently. Returning to 0 is the only position that makes sense for a rebuilt list.

The smallest answer would be to set Paddocks to null in Connect and stop there. That cures the North and East case, but leaves the merge cases open, and leaves the rule spread over Connect, Disconnect, AddStream and two separate branches of MergeMetadata. I would rather have one private method that discards both lists and rewinds the cursor, and one that appends a paddock together with its name. Then no method in this class touches one list without the other.

ClearStreams does the discarding, and Connect, Disconnect and MergeMetadata all use it. AddPaddock does the appending, for AddStream and MergeMetadata. Because Paddocks is a public field, something outside could still null it on its own, so AddPaddock starts both lists again if either is missing, instead of creating only the absent one as AddStream does now. That stops a fresh list from being paired with a leftover one.

With appending in one place, MergeMetadata no longer needs a special branch for the first block. Each block is offered to the existing paddocks in order, the first whose AddBlock accepts it keeps it, and otherwise a new paddock begins. For blocks A, B and C where B joins A, the present lines give two paddocks, started by A and C. The new lines give the same two in the same order, with stream names still taken from p.Name when each paddock is started. The first block simply finds no paddocks to try.

Both helpers are private, so subclasses keep calling AddStream, AddBlock and MergeMetadata exactly as they do. AddStream still writes its log message and MergeMetadata still writes none, which is why the logging stays out of AddPaddock. I also leave the lists null when nothing is found, rather than making them empty, since null is already the state Connect and Disconnect use for Streams, and code elsewhere may test for it.

There are visible differences. After a second Connect that finds nothing, Paddocks is null instead of still holding the earlier card's entries, and Disconnect and MergeMetadata now move the cursor back to the first stream. Any code that reads Paddocks directly must already cope with null, because Disconnect and an empty merge both produce it today. It still has to be checked that no subclass fills Paddocks before calling the base Connect, though that would be an odd order, as scanning normally follows connecting.

A small test subclass that exposes the protected methods would pin this down. It should connect, add two streams, connect again without disconnecting, add one, and expect the stream name and the paddock name to describe the same entry. It should merge with no blocks after adding a stream and expect a count of 0. It should also move to a later stream, merge to a shorter list and expect the first stream to be current, and check that the A, B, C grouping keeps its order. Connect creates the progress dialog when there is none, so such a test probably needs an environment where that form can be constructed.

@@ -3,7 +3,9 @@
  * Paddocks with Streams, where a paddock and its stream name share an index. Subclasses call
  * AddBlock and AddFile while scanning in Connect, then MergeMetadata groups the blocks into
  * paddocks. The StreamIdx cursor is shared by Stream and the paddock properties, and
- * EnumerateStreams, NextStream and SelectStream move it. The progress dialog is static and shared
+ * EnumerateStreams, NextStream and SelectStream move it. AddPaddock and ClearStreams are the only
+ * methods here that change Streams and Paddocks, always both together, and ClearStreams also puts
+ * the cursor back to the first stream. The progress dialog is static and shared
  * by all readers. Connect creates it, and the UpdateProgress and SetProgressTotal calls rely on it
  * existing.
  */
@@ -81,9 +83,9 @@
 			{
 				Log.Msg("Connect " + Name + "Harvest Reader to " + ACardPath);
 				_CardPath = ACardPath;
-				StreamIdx = 0;
+				// Paddocks of an earlier card must not outlive their stream names.
+				ClearStreams();
 				FileIdx = 0;
-				Streams = null;
 				Files = null;
 				BlockNames = null;
 				// Blocks starts empty, while the other lists stay null until the first add or
@@ -104,8 +106,7 @@
 
 		public virtual void Disconnect()
 		{
-			Streams = null;
-			Paddocks = null;
+			ClearStreams();
 			Files = null;
 			BlockNames = null;
 			Blocks = null;
@@ -201,28 +202,48 @@
 			return Streams.IndexOf(AStreamName);
 		}
 		
+		/// <summary>
+		/// Discards the paddocks together with their stream names. The cursor goes back to 0, since
+		/// an old position means nothing in a rebuilt list.
+		/// </summary>
+		private void ClearStreams()
+		{
+			Streams = null;
+			Paddocks = null;
+			StreamIdx = 0;
+		}
+
+		/// <summary>
+		/// Appends a paddock and its stream name at the same index.
+		/// </summary>
+		private void AddPaddock(PdkMetadata p)
+		{
+			// If either list is missing, both start again, so that a new list is never paired with
+			// a leftover one.
+			if (Streams == null || Paddocks == null)
+			{
+				ClearStreams();
+				Streams = new ArrayList();
+				Paddocks = new ArrayList();
+			}
+			Streams.Add(p.Name);
+			Paddocks.Add(p);
+		}
+
 		protected void MergeMetadata()
 		{
-			// With no blocks, Paddocks stays null and Streams keeps whatever it held before.
-			Paddocks = null;
+			// With no blocks, both Paddocks and Streams stay null.
+			ClearStreams();
 			if (Blocks == null) return;
 			if (Blocks.Count == 0) return;
 
 			foreach (Object o in Blocks)
 			{
 				BlockMetadata b = o as BlockMetadata;
-				if (Paddocks == null) 
+				bool added = false;
+				// Paddocks is still null for the first block, which always starts a paddock.
+				if (Paddocks != null) 
 				{
-					Paddocks = new ArrayList();
-					Streams = new ArrayList();
-					PdkMetadata p = new PdkMetadata(b);
-					Paddocks.Add(p);
-					Streams.Add(p.Name);
-				}
-				else 
-				{
-					bool added = false;
-					
 					foreach (Object po in Paddocks) 
 					{
 						PdkMetadata p = po as PdkMetadata;
@@ -235,29 +256,16 @@
 							break;
 						}
 					}
-					if (!added) 
-					{
-						PdkMetadata p = new PdkMetadata(b);
-						Paddocks.Add(p);
-						Streams.Add(p.Name);
-					}
-					
 				}
+				if (!added) 
+					AddPaddock(new PdkMetadata(b));
 			}
 		}
 
 		protected void AddStream(PdkMetadata p)
 		{
-			// Adds a paddock directly, bypassing MergeMetadata, while keeping Streams and Paddocks
-			// parallel.
-			if (Streams == null) 
-				Streams = new ArrayList();
-			
-			if (Paddocks == null) 
-				Paddocks = new ArrayList();
-			
-			Streams.Add(p.Name);
-			Paddocks.Add(p);
+			// Adds a paddock directly, bypassing MergeMetadata.
+			AddPaddock(p);
 			Log.Msg("   " + Name + " have found data for paddok: " + p.Name);
 		}
 
